When an "is greater than" test fails, the offered repairs do not make it pass. Repairing the test never lowers the limit below the current value, and repairing the tag never raises the value above the limit. A strict comparison needs some gap between the two, and the user has no way to say how large it should be.

Let users set an optional gap, saved with the test, that both repairs apply. If no gap is set, repairs and saved jobs must stay as they are. If the gap cannot produce a passing test, offer no repair.

The two repair methods run on a failing test, which for a greater-than check normally means the tag value is at or below the limit. InternalRepairTestAction sets Limit to Math.Max(expected, temp), and InternalRepairTagValue writes Math.Min(expected, Limit) to the tag. In both cases the chosen number is one that a strict comparison still rejects.

With a tag value of 8 and a limit of 10, the test repair computes Math.Max(8, 10), so the limit stays at 10 and 8 is still not greater than 10. The tag repair computes Math.Min(8, 10) and writes 8 back to the tag. If the value is 10 and the limit is 10, both repairs again produce 10. The user accepts a repair and the test keeps failing.

Swapping Min and Max is not enough. That would give a limit of 8 for a value of 8, or a tag value of 10 for a limit of 10, and equality does not satisfy a greater-than check. Some distance is needed, and the right distance depends on what the tag measures: 0.01 may suit a score, while a pixel count needs at least 1. The code cannot guess that, so I make it a setting on the test, called RepairMargin.

The margin defaults to zero, and zero keeps the present Math.Max and Math.Min results along with the present text. Changing the repairs for every existing test would be a larger decision, because jobs or scripts may already rely on what they return. With a margin above zero, the test repair sets the limit to the value minus the margin, and the tag repair sets the tag to the limit plus the margin. For the value 8, the limit 10 and a margin of 0.5, the first gives a limit of 7.5 and the second gives a tag value of 10.5. Both pass.

The returned text has to follow the new limit. GetActionNotText describes the value as lying at or below the limit, which is right for the present path but false once the limit is 7.5 and the value is 8. In the margin path I return ToString(valService), which describes the test itself. GetActionNotText may add wording around the plain expression, so it is worth checking how the two texts read side by side in the user interface.

Rounding can swallow the margin, so I check the outcome instead of assuming it. A float near 100000000 has a spacing of 8, so subtracting a margin of 1 returns the same number and the lowered limit would still reject the value. In that case the test repair returns null before touching Limit. The tag repair has a similar problem with types: CreateRepairObject receives the tag's own type, so for an integer tag 10.5 probably becomes 10. I therefore convert the created object back to float, compare it with Limit, and return null without calling SetValue if it is not greater. A margin of 1 gives 11 for that tag and is accepted.

NaN and null need attention too. The _limit field starts as NaN, and Math.Max with NaN yields NaN, so today's test repair cannot rescue a test whose limit was never established. With a margin, a value of 8 gives a usable limit of 7.5. The tag repair has no limit to aim at in that state, and its comparison with NaN is false, so it offers nothing. A null current value converts to 0 without an exception, so the margin path of the test repair rejects null explicitly; otherwise it would invent a limit from a value that does not exist.

The setter rejects negative, NaN and infinite margins with ArgumentOutOfRangeException. A negative margin would move both repairs in the wrong direction, and an infinite one would turn the limit into negative infinity, which accepts every finite value. Like Limit, the property fires the changed event, so an editor can notice the new setting.

For storage I mark the property with XmlElement and DefaultValue(0f). XmlSerializer then leaves the element out when the margin is zero, so a job that does not use it is written without anything new, and a job saved earlier loads with the margin at zero. The attribute needs the System.ComponentModel import. The signatures of the repair overrides do not change; IsGreaterThanOrEqual, IsLessThanOrEqual and IsTrue override InternalRepairTagValue in their own right and are not involved.

Tests should pin 8 against 10 with a margin of zero, where the limit stays at 10 and the tag gets 8, and with 0.5, where the results are 7.5 and 10.5. A hypothetical test repair with 0.5 must return its text and leave the limit at 10, and a hypothetical tag repair must not call SetValue. An integer tag with margins of 0.4 and 1, a null current value, a NaN limit and a serialization round trip cover the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Cognex.Telvaren.Diagnostics;
 using Cognex.Telvaren.Exceptions;
@@ -17,6 +18,11 @@
 		/// Value to use in greater than check
 		/// </summary>
 		private float _limit=float.NaN;
+
+		/// <summary>
+		/// Distance a repair keeps between tag value and limit, zero if not used
+		/// </summary>
+		private float _repairMargin=0f;
 
 		/// <summary>
 		/// Default Constructor
@@ -98,6 +104,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the distance a repair puts between the tag value and
+		/// the limit so that the repaired test passes. Zero, the default,
+		/// repairs without a margin.
+		/// </summary>
+		[XmlElement("RepairMargin")]
+		[DefaultValue(0f)]
+		public float RepairMargin
+		{
+			get
+			{
+				return this._repairMargin;
+			}
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if(!(value >= 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this._repairMargin = value;
+				this.FireChangedEvent();
+			}
+		}
+
 		#region Public Interface Methods
 
 		/// <summary>
@@ -169,12 +200,28 @@
 				if (status == TelvarenValidationStatus.Fail)
 				{
 					float expected = Convert.ToSingle(currentValue);
-					// Taking the larger of value and limit only ever raises the limit, e.g. value
-					// 8, limit 10 keeps 10; value 12, limit 10 gives 12.
-					Limit = Math.Max(expected, temp);
-					// The not-text is returned because the repaired limit describes the value as
-					// lying at or below it.
-					result = GetActionNotText(valService);
+					if (_repairMargin > 0f)
+					{
+						float lowered = expected - _repairMargin;
+						// A margin lost to float rounding would leave the test failing, and a
+						// null value converts to 0, so neither is offered as a repair.
+						if (currentValue == null || !(expected > lowered))
+						{
+							return null;
+						}
+						Limit = lowered;
+						// The value now lies above the limit, so the test's own text applies.
+						result = ToString(valService);
+					}
+					else
+					{
+						// Taking the larger of value and limit only ever raises the limit, e.g. value
+						// 8, limit 10 keeps 10; value 12, limit 10 gives 12.
+						Limit = Math.Max(expected, temp);
+						// The not-text is returned because the repaired limit describes the value as
+						// lying at or below it.
+						result = GetActionNotText(valService);
+					}
 					if(hypothetical)
 					{
 						Limit = temp;
@@ -196,10 +243,18 @@
 				if (status == TelvarenValidationStatus.Fail)
 				{
 					float expected = Convert.ToSingle(currentValue);
-					// Taking the smaller of value and limit is passed to CreateRepairObject with
-					// the tag's own type so SetValue gets a matching type.
-					repairObj = CreateRepairObject(Math.Min(expected, Limit), currentValue.GetType());
-					if (!hypothetical)
+					// With a margin the tag is moved above the limit, otherwise the smaller of
+					// value and limit is used.
+					float target = (_repairMargin > 0f) ? Limit + _repairMargin : Math.Min(expected, Limit);
+					// The target is passed to CreateRepairObject with the tag's own type so
+					// SetValue gets a matching type.
+					repairObj = CreateRepairObject(target, currentValue.GetType());
+					if (_repairMargin > 0f && !(Convert.ToSingle(repairObj) > Limit))
+					{
+						// The margin was lost in the tag's type, e.g. 0.4 on an integer tag.
+						repairObj = null;
+					}
+					else if (!hypothetical)
 					{
 						valService.SetValue(Tag, repairObj);
 					}
